A spheroid processing state loaded from saved data that lacks its keepout cannot be told apart from one saved with a keepout of zero. The engine definition then takes that zero as a biased value, and nothing shows that the setting was never there. Missing color engine definitions are just as quiet: the state simply hands back null. A loaded state should be able to say which of these two spheroid parts its saved data did not supply, so that callers can warn or refuse. Loaded values, the saved format and existing callers must stay as they are.

The keepout is a plain public int field marked as a DataMember, with nothing on that attribute that makes it required. When a serializer meets data without that member it just leaves the field alone, and on a new state that means zero. The field comment says the value is saved in biased form and that the engine definition subtracts the bias when it loads it. A zero that nobody saved is therefore not neutral: it is read as a biased number like any other.

The consumer is direct about it. The spheroid engine definition assigns ProcessingKeepoutEngineBiased straight from ProcessingKeepoutBiased_pixels, and it builds its channel set from ColorEngDefs. Neither step has any way to ask whether the state really received those parts. The color definitions can at least be tested for null through GetColorEngDefs, but the keepout offers no such hint, because zero is an ordinary int.

Making the members required is the obvious alternative, and I reject it. It would turn incomplete saved data that loads today into a failure, and whether that is acceptable is a decision for the caller. Making the keepout a nullable int would express absence neatly, but the engine definition assigns the field to its own keepout and would probably stop compiling. I want the state to report the gap and leave the reaction to whoever loaded it.

The mechanism is a pair of serialization callbacks, which both the data contract serializer and Json.NET honour. Before the members are read, I set the current keepout aside and put int.MinValue in the field. Afterwards, if int.MinValue is still there, no member was read, so I put the earlier value back and note the name ProcessingKeepoutBiased_pixels. ColorEngDefs needs no marker: if it is null once loading ends, it is noted too. A public method, GetMissingSavedParts, then returns the noted names.

I also consider turning the field into a property whose setter records that it was called. That avoids a marker value, but the setter would run for every ordinary assignment as well, and swapping a field for a property may shift the order in which a serializer writes members. Leaving the field exactly as it is declared is the safer course for data that is already stored.

Take saved data in which the keepout is 12. Today the field ends up as 12. With the callbacks it goes from 0 to int.MinValue to 12, the comparison fails, and the field stays 12 with nothing noted for it. Now take the same data without the keepout. Today the field is 0 and that is the end of it. With the callbacks the marker survives the read, the field goes back to 0, and the method returns ProcessingKeepoutBiased_pixels. A keepout saved explicitly as 0 still loads as 0 and is not reported, which is precisely the distinction that is lost at present.

The stored format needs care because Json.NET works in opt-out mode here, so any new public property would quietly be written into saved states. That is why the query is a method and the bookkeeping lives in private fields without a DataMember attribute; neither serializer picks those up. The header comment already explains the opt-out rule, so it is the right place to say that the bookkeeping stays out of the saved form.

Construction matters too. The data contract serializer creates objects without running constructors or field initializers, so I cannot count on a list being created up front. The list is built in the callback after loading, and the method treats a null list as nothing missing. That also gives the sensible answer for a state that never went through a serializer. The method returns a fresh array, so a caller cannot disturb what the state has recorded.

Some limits remain. A keepout saved as int.MinValue itself would be taken for absent and replaced by the earlier value; as a pixel count that is meaningless, so I accept it. An explicit null for the color definitions is reported the same way as a missing member, which is fair because neither can be used. If some writer is set to omit default values, a genuine zero would be absent from its output and would be reported as missing, so the serializer settings in use still have to be checked.

Tests should load a concrete subclass through both serializers: once complete, once without the keepout, once without the color definitions, and once with an explicit zero keepout. They should pin down the reported names as well as the field values, including the return to 0 when the keepout is absent. One more case should populate an existing state holding 12 from data without a keepout and expect 12 to survive while the member is reported. Finally, the serialized text of a state should contain nothing of the bookkeeping.

@@ -4,7 +4,11 @@
  * the engine definition's state constructor. Subclasses report whether brightfield was on, which
  * that constructor needs to rebuild the channel set. Json.NET uses opt-out member serialization
  * here, so public members are included unless they are excluded explicitly.
+ *
+ * While a state is loaded it also records which of its own parts the saved data did not supply.
+ * That record is private and is never saved; GetMissingSavedParts reads it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
@@ -26,7 +30,9 @@
 
         /// <summary>
         /// Saved in the biased form, ProcessingKeepoutEngineBiased; the engine definition subtracts
-        /// the bias again when it loads this value.
+        /// the bias again when it loads this value. Saved data without this member leaves the value
+        /// as it was before the load, which is zero for a new state; GetMissingSavedParts then
+        /// names the member.
         /// </summary>
         [DataMember]
         public int ProcessingKeepoutBiased_pixels;
@@ -38,8 +44,25 @@
         /// </summary>
         public abstract bool BrightFieldOn { get; }
 
+        #region Load Tracking Fields
+
+        // Held by the keepout only while a load is running. It is no meaningful pixel count, so
+        // finding it afterwards means that the saved data had no keepout.
+        private const int KeepoutNotLoaded = int.MinValue;
+
+        private int _keepoutBeforeLoad;
+
+        // Stays null for a state that was never loaded. Serializers may skip field initializers,
+        // so the list is created when a load ends.
+        private List<string> _missingSavedParts;
+        #endregion Load Tracking Fields
+
         #region Default Constructor
 
+        /// <summary>
+        /// Leaves the parts unset. They are not reported as missing unless a load fails to
+        /// supply them.
+        /// </summary>
         protected SphBaseProcDefState()
         {
         }
@@ -67,6 +90,40 @@
 
         #endregion State Constructor
 
+        #region Missing Saved Parts
+
+        /// <summary>
+        /// Names the members of this class that the saved data did not supply when this state was
+        /// loaded. Empty for a complete state and for one that was not loaded from saved data.
+        /// </summary>
+        public IList<string> GetMissingSavedParts()
+        {
+            return _missingSavedParts == null ? new string[0] : _missingSavedParts.ToArray();
+        }
+
+        [OnDeserializing]
+        private void MarkKeepoutNotLoaded(StreamingContext aContext)
+        {
+            _missingSavedParts = null;
+            _keepoutBeforeLoad = ProcessingKeepoutBiased_pixels;
+            ProcessingKeepoutBiased_pixels = KeepoutNotLoaded;
+        }
+
+        [OnDeserialized]
+        private void RecordMissingSavedParts(StreamingContext aContext)
+        {
+            List<string> missing = new List<string>();
+            if (ColorEngDefs == null)
+                missing.Add("ColorEngDefs");
+            if (ProcessingKeepoutBiased_pixels == KeepoutNotLoaded)
+            {
+                ProcessingKeepoutBiased_pixels = _keepoutBeforeLoad;
+                missing.Add("ProcessingKeepoutBiased_pixels");
+            }
+            _missingSavedParts = missing;
+        }
+        #endregion Missing Saved Parts
+
  
 
         #region IBasicAnalyzerProcDefState Members
@@ -80,6 +137,10 @@
         }
 
 
+        /// <summary>
+        /// Null when the state was loaded from data without color engine definitions;
+        /// GetMissingSavedParts then names them.
+        /// </summary>
         public override ColorEngDefStateSet GetColorEngDefs()
         {
             return ColorEngDefs;
